The polling and push listeners each carry their own copy of the steps that run a delivered message and judge whether it succeeded. That rule decides the message's fate, so it should be stated once for both fetch modes. Outcomes must stay as they are.

Both listeners do the same thing with a delivery: build a Process from ProcessName and the BasicGetResult, pass it to Execute on the resolved IProcessingObject, pass the output to PostProcess, and reduce the answer to l_ProcessResult. The four statements match word for word, but only the polling copy has the comment explaining that anything except a boolean true is a failure. If someone relaxes or tightens that test in one copy, the same message could be judged differently depending on the queue's fetch mode.

I want one private static method on RabbitMqHolder that takes the process name and the delivery and returns the verdict. Both listeners are private classes nested in the holder, so they can reach it without widening anything. Making one listener derive from the other is a poor fit, because PollingListener is a WorkerThread and the push side has no use for a thread. I also leave the acknowledgement step in each listener: it works on that listener's own channel, and pulling it in would make this a much larger rearrangement for little extra clarity.

The call has to sit exactly where the four statements sit now, inside the same try. An exception from Resolve, Execute or PostProcess then leaves the helper and lands in the same handler as today; only its stack trace gains a frame. The helper must not catch anything itself, or a thrown error would turn into a plain false and lose its details. The explanation of the success rule moves to the helper, where it covers both modes.

If PostProcess returns null, the present test `l_PostResult is bool && (bool)l_PostResult` gives false, and the helper gives false too. The string "true" is also false in both, while a boxed true gives true. A test should pin those three values plus a boxed false for each fetch mode, and check that an exception thrown by Execute still reaches the listener's own handling. The rest of the program registers the holder by its type, and that stays untouched.

@@ -440,6 +440,19 @@
 		}
 
 		/// <summary>
+		/// Runs one delivery as a Process and tells the listener whether it succeeded. Anything
+		/// other than a boolean true from PostProcess, including null, counts as failure.
+		/// Exceptions are left to the calling listener.
+		/// </summary>
+		private static bool ProcessDelivery(string p_ProcessName, BasicGetResult p_Delivery)
+		{
+			Process l_Process = new Process(p_ProcessName, p_Delivery);
+			ProcessOutput l_ProcessOutput = SystemContainer.Instance.Resolve<IProcessingObject>().Execute(l_Process);
+			object l_PostResult = SystemContainer.Instance.Resolve<IProcessingObject>().PostProcess(l_ProcessOutput, l_Process);
+			return l_PostResult is bool && (bool)l_PostResult;
+		}
+
+		/// <summary>
 		/// Pull-based listener that drains its queue with BasicGet, without automatic
 		/// acknowledgement, on its own worker thread. Automatic recovery is turned off, so each
 		/// DoWork cycle opens and closes its own connection.
@@ -504,12 +517,7 @@
 
 							try
 							{
-								Process l_Process = new Process(ProcessName, l_BasicGetResult);
-								ProcessOutput l_ProcessOutput = SystemContainer.Instance.Resolve<IProcessingObject>().Execute(l_Process);
-								object l_PostResult = SystemContainer.Instance.Resolve<IProcessingObject>().PostProcess(l_ProcessOutput, l_Process);
-								// Anything other than a boolean true from PostProcess, including
-								// null, counts as failure and goes to ReceiveProcess_Error.
-								bool l_ProcessResult = l_PostResult is bool && (bool)l_PostResult;
+								bool l_ProcessResult = RabbitMqHolder.ProcessDelivery(ProcessName, l_BasicGetResult);
 
 								try
 								{
@@ -784,10 +792,7 @@
 					BasicGetResult l_BasicGetResult = new BasicGetResult(deliveryTag, redelivered, exchange, routingKey, 1, proprties, body);
 					try
 					{
-						Process l_Process = new Process(ProcessName, l_BasicGetResult);
-						ProcessOutput l_ProcessOutput = SystemContainer.Instance.Resolve<IProcessingObject>().Execute(l_Process);
-						object l_PostResult = SystemContainer.Instance.Resolve<IProcessingObject>().PostProcess(l_ProcessOutput, l_Process);
-						bool l_ProcessResult = l_PostResult is bool && (bool)l_PostResult;
+						bool l_ProcessResult = RabbitMqHolder.ProcessDelivery(ProcessName, l_BasicGetResult);
 
 						try
 						{
